The title scene is built again every time the player returns to the title. Each build loads the four wallpaper backgrounds from Resources again. It also hands the wallpaper controller a deferred query rather than finished sprites, so if the setter walks that query more than once, every walk loads all four again. On top of that, each build allocates throwaway LINQ objects and concatenated strings for the three background layers. Returning to the title should load the backgrounds once per session and build the layers without that churn. The scene must come out the same.

The builder registered for the Title scene runs on every entry to that scene, so it is the path that repeats whenever the player goes back to the menu. Most of its work creates new objects and cannot be skipped. Two parts, though, redo the same work each time for no benefit.

The first is the backgrounds argument. It is `Enumerable.Range(1, 4).Select(i => Resources.Load<Sprite>("Backgrounds/Background " + i))`, a lazy query passed straight into `Player.Build.Set`. Nothing loads until someone enumerates it. Every enumeration runs four `Resources.Load` calls and builds four path strings. If the setter counts the items first and then copies them, which is likely for a reflective setter filling an array field, each build does eight loads instead of four. Either way, a second visit to the title repeats all of them, even though the sprites at those paths cannot change while the game runs.

The second is the layer line. `new[] { "Back", "Mid", "Front" }.Select(...).ToArray()` allocates a names array, a closure over `background`, an iterator, and a growing buffer for ToArray. It also builds "Title Back", "Title Mid" and "Title Front" by concatenation on every call. None of this is expensive by itself, but all of it is garbage made on the scene-load path.

For the layers I keep the object names and the sprite names in two static readonly arrays, in the same Back, Mid, Front order. A plain for loop then fills a `GameObject[]` of the right length. The nodes, names and order passed to `TitleObjectMover` stay the same, so the existing comment about how the order maps onto backObject, midObject and frontObject stays true.

For the backgrounds I load them into a static `Sprite[]` on the first build and reuse it afterwards. I considered simply calling ToArray on the current query. That fixes any repeated enumeration inside one build, but every later build still reloads. A static cache fits better because the builder is a static entry point that gets called again and again. I hand `Set` a clone of the cached array, not the array itself. Today the controller receives freshly produced sprites on every build, so if it ever changes its own array, that change must not leak into the next title visit. Copying four references costs far less than four loads. An array is still an `IEnumerable<Sprite>`, so whatever conversion `Set` does for the query today should accept it. That probably holds, and a test should confirm the controller's field ends up with the same four entries.

There are two edge cases. Paths with no Sprite yield null today, and the cache keeps those nulls in place, so the controller sees the same gaps as before. The other case is a sprite that loaded and was later unloaded, for example by an explicit `Resources.UnloadAsset`. Its managed reference is then non-null but compares equal to null under Unity's operator. Before reusing the cache I check each entry with `!ReferenceEquals(s, null) && s == null` and reload everything if any entry fails. A genuinely missing path, which is a true null, does not trigger a reload every time.

For an example, take a session that opens the title and later returns to it. Today the first build makes at least four `Resources.Load` calls for "Backgrounds/Background 1" through "Background 4", and the second build makes at least four more. With the cache, the first build makes exactly four and the second makes none; it only checks the cached entries and clones a four-element array. If "Background 3" does not exist, both versions hand the controller `[s1, s2, null, s4]`. With the change, that null never causes a reload. The loads also move earlier. They now happen before the Next and Previous state buttons are built, not inside `Set`, but nothing in this builder depends on that order.

The comment above the wallpaper `Set` call describes where the backgrounds come from. I update it to say they load once and are then reused as copies, and I keep the lines about null results and NextBack and PreviosBack. The `System.Linq` import stays in place. A test should build the scene twice and check that the layer objects still have the same names and sprites. It should also check that both controllers receive equal but separate background arrays.

@@ -11,13 +11,27 @@
     /// </summary>
     public static class TitleScene
     {
+        // Layer object names and the sprite names they show, in Back, Mid, Front order. Kept static
+        // so that returning to the title does not rebuild the names or concatenate strings again.
+        private static readonly string[] LayerNames = { "Back", "Mid", "Front" };
+        private static readonly string[] LayerSprites = { "Title Back", "Title Mid", "Title Front" };
+
+        // The wallpaper backgrounds, loaded from Resources once and reused by every later build of
+        // the scene. Entries stay null where no Sprite exists at the path.
+        private const int BackgroundCount = 4;
+        private static Sprite[] backgroundSprites;
+
         public static void Build()
         {
             var background = Player.Build.Node("Background");
             // The layers are built in Back, Mid, Front order, and that order is how they map onto
             // backObject, midObject and frontObject. Sensitivity grows by 0.01 per layer, so the
             // front layer's setting is three times the back one's.
-            var layers = new[] { "Back", "Mid", "Front" }.Select(n => Player.Build.Image(background, n, "Title " + n).gameObject).ToArray();
+            var layers = new GameObject[LayerNames.Length];
+            for (var i = 0; i < layers.Length; i++)
+            {
+                layers[i] = Player.Build.Image(background, LayerNames[i], LayerSprites[i]).gameObject;
+            }
             Player.Build.Add<TitleObjectMover>(background, "backObject", layers[0], "midObject", layers[1], "frontObject", layers[2],
                 "sensitivityBack", 0.01f, "sensitivityMid", 0.02f, "sensitivityFront", 0.03f,
                 "enableBackMove", true, "enableMidMove", true, "enableFrontMove", true);
@@ -73,11 +87,12 @@
             var image = Player.Build.Image(wallpapersWindow, "Wallpaper");
             var locked = Player.Build.Image(wallpapersWindow, "Lock", "Lock");
             var set = Player.Build.LabelledButton(wallpapersWindow, "Set", wallpapers, "SetWallpaper", null, "wallpapers_set_btn");
-            // The four backgrounds come from Resources at "Backgrounds/Background 1" to "4".
-            // Resources.Load yields null for any path that has no Sprite. The Next and Previous
-            // state buttons call NextBack and PreviosBack on WallpaperController.
+            // The four backgrounds come from Resources at "Backgrounds/Background 1" to "4", loaded
+            // once and handed to each build as a copy. Resources.Load yields null for any path that
+            // has no Sprite. The Next and Previous state buttons call NextBack and PreviosBack on
+            // WallpaperController.
             Player.Build.Set(wallpapers, "wallpapersWindow", wallpapersWindow, "backgroundImage", image, "lockBackgroundObject", locked.gameObject,
-                "setWallpaperButton", set.gameObject, "backgrounds", Enumerable.Range(1, 4).Select(i => Resources.Load<Sprite>("Backgrounds/Background " + i)),
+                "setWallpaperButton", set.gameObject, "backgrounds", BackgroundSprites(),
                 "nextButton", Player.Build.StateButton(wallpapersWindow, "Next", wallpapers, "NextBack"),
                 "previousButton", Player.Build.StateButton(wallpapersWindow, "Previous", wallpapers, "PreviosBack"));
             Player.Build.LabelledButton(wallpapersWindow, "Close", wallpapers, "EnableWallpaperWindow", false, "close_btn");
@@ -92,5 +107,27 @@
             var button = Player.Build.MultiButton(menu, name, target, method, arg);
             return Player.Build.Label(button.gameObject, "Label", key, size);
         }
+
+        /// <summary>
+        /// Returns a fresh copy of the wallpaper backgrounds. They are loaded from Resources on the
+        /// first call, and again only if a sprite that did load has since been unloaded.
+        /// </summary>
+        private static Sprite[] BackgroundSprites()
+        {
+            var reload = backgroundSprites == null;
+            for (var i = 0; !reload && i < backgroundSprites.Length; i++)
+            {
+                reload = !ReferenceEquals(backgroundSprites[i], null) && backgroundSprites[i] == null;
+            }
+            if (reload)
+            {
+                backgroundSprites = new Sprite[BackgroundCount];
+                for (var i = 0; i < BackgroundCount; i++)
+                {
+                    backgroundSprites[i] = Resources.Load<Sprite>("Backgrounds/Background " + (i + 1));
+                }
+            }
+            return (Sprite[])backgroundSprites.Clone();
+        }
     }
 }
